The save/load slot screen breaks completely when the saved-data info is not exactly what it expects. If fewer than ten slot entries come back, or any entry lacks its map name or play time, or the time is not a number, building the list throws partway through. The player then sees a half-built list that is never laid out, and cannot reach the other slots. Every one of the ten slots should always appear. A slot that is missing or cannot be read should show and behave like an unused slot.

ItemListInit builds ten rows by reading `infos[i]` straight from `mInfoController.GetSavedDataListInfo()`. Its comment already warns that the list needs at least ten entries. For each slot it treats `currentInfo.Count == 0` as unused. Any other entry is assumed to be a full save. The code indexes `currentInfo["NAME"]` to look up the save-point name and passes `currentInfo["TIME"]` to CreateCurrentSaveTimeString, which calls `int.Parse`. Nothing in the loop tolerates data that is short or malformed.

Each of those assumptions leads to an exception inside the loop. A short list gives an out-of-range index. A null entry gives a null reference on `.Count`. A missing key gives a KeyNotFoundException. A null NAME value makes `ContainsKey` throw. A non-numeric TIME gives a FormatException. In every case the row for the failing slot has already been created and added to `mItemContainer`. The later slots are never made, and `currentGrid.Reposition()` at the end of the method is never reached. The whole screen breaks because of one bad slot, and it breaks in both save and load mode. In save mode this is worse, because the player cannot even overwrite the damaged slot to repair it.

Take a saved-data list that holds only three entries. Today slots 0 to 2 build, slot 3 throws as it reads `infos[3]`, the grid keeps a stray default row, and slots 4 to 9 do not exist. After the fix, slots 0 to 2 show as before and slots 3 to 9 each show "None". In load mode those rows are disabled, and in save mode they are pressable. Now take a slot whose TIME is "12a". Today the parse throws. After the fix that slot is shown as unused. A TIME of "3725" still gives "01:02:05", as before.

I also want to reject a negative play time. It parses fine, but the formatter would produce something like "00:00:-05" for "-5", because the remainder keeps the sign. No real save can have a negative play time, so I treat it like any other unreadable entry.

My plan is to decide, once per slot, whether the entry is readable. An entry is readable when it is non-null, non-empty, has a non-null "NAME", and has a "TIME" that parses as a non-negative integer. The check lives in a small private method. The slot lookup first guards against a null list and against `i` beyond `infos.Count`, and passes null for any slot the list does not cover. The existing "unused slot" branch then handles every entry that fails the check, not only empty dictionaries. That branch already picks the right behaviour for each mode: disabled with the off button in load mode, and the save button in save mode. So a damaged slot gets sensible handling with no new UI states.

I considered wrapping the body of the loop in a try/catch instead. That would hide the real cause, and the failing row would be left half-configured, because the labels are set one after another before the exception. I also considered making CreateCurrentSaveTimeString return "00:00:00" on bad input. It is public, though, and its documented behaviour is that `int.Parse` throws on non-numeric text. Also, a zero time on a slot that still looks loadable would mislead the player. Validating up front keeps that method's contract intact. By the time it is called, the string is known to parse. Both checks use the same culture-default integer parsing, so they agree on what counts as a number.

The NAME lookup against `mNameContainer` stays as it is. Once NAME is known to be non-null, `ContainsKey` is safe, and unknown maps still show "Undefined". The readable branch otherwise does exactly what it did before, including the overwrite and open sprites. Three comments need updating so they stay true: the one above the `infos` fetch, the one in the empty-slot branch that speaks only of "an empty slot", and the note on "TIME", which can now say the value has already been checked.

On edge cases: a null list makes all ten slots unused. A list longer than ten is still read only for indices 0 to 9. An entry with extra keys is fine. A TIME with surrounding whitespace is accepted by `int.TryParse`, just as `int.Parse` accepts it today, so nothing that displays now stops displaying except a negative time. Pressing a disabled row in load mode is probably blocked by csSaveLoadItem through `mEnableState`, the same way it is for empty slots today. I should check that this still holds. In save mode, pressing an unreadable slot saves over it through ButtonActionState's existing path, and that repairs the slot.

A test should feed ItemListInit a list of three entries and confirm that ten rows exist and that the grid is repositioned. It should also check entries with a missing NAME, a null NAME, a TIME of "abc", a TIME of "-1", and a null entry, and verify that each shows "None" with the load-mode button off. Finally, a well-formed entry with TIME "3725" should still show "File N", its mapped place name and "01:02:05".

@@ -170,7 +170,9 @@
 
 		Vector2 scale = new Vector2(1.0f, 1.0f);
 		
-		// Needs at least ten entries, one per slot; an empty dictionary marks an unused slot.
+		// One entry per slot is expected; an empty dictionary marks an unused slot. A missing list,
+		// a list shorter than ten, or an entry that cannot be read all show as unused slots instead
+		// of stopping the build half way.
 		List<Dictionary<string, string>> infos = mInfoController.GetSavedDataListInfo();
 
 		// Always ten slots, indexed 0 to 9 and titled "File 1" to "File 10".
@@ -191,9 +193,14 @@
 
 			itemComp.mCurrentIndex = i.ToString();
 
-			Dictionary<string, string> currentInfo = infos[i];
-
-			if(currentInfo.Count == 0)
+			Dictionary<string, string> currentInfo = null;
+
+			if(infos != null && i < infos.Count)
+			{
+				currentInfo = infos[i];
+			}
+
+			if(!IsReadableSlotInfo(currentInfo))
 			{
 				itemComp.mTitleLabel.text = "None";
 				
@@ -205,8 +212,8 @@
 
 				itemComp.mButtonSprite.spriteName = string.Empty;
 
-				// An empty slot cannot be loaded, so its row is disabled; in save mode it stays
-				// pressable.
+				// An empty or unreadable slot cannot be loaded, so its row is disabled; in save mode
+				// it stays pressable and can be written over.
 				if(mTypeSaveLoad == "LOAD")
 				{
 					itemComp.mButtonSprite.spriteName = "ui_main_open_btn_off";
@@ -234,7 +241,8 @@
 
 				itemComp.mPositionLabel.text = fullName;
 				
-				// "TIME" holds total play seconds as an integer string.
+				// "TIME" holds total play seconds as an integer string, already checked by
+				// IsReadableSlotInfo to parse and not be negative.
 				itemComp.mTimeLabel.text = CreateCurrentSaveTimeString(currentInfo["TIME"]);
 				
 				itemComp.enabled = false;
@@ -269,6 +277,41 @@
 
 		// Each part is padded to at least two digits; hours above 99 print with more digits.
 		return string.Format("{0,2:00}:{1,2:00}:{2,2:00}", hour, minute, second);
+	}
+
+	/// <summary>
+	/// True when a slot entry can be shown as a saved file: it is not null or empty, has a non-null
+	/// "NAME", and its "TIME" is a whole number of seconds that is not negative.
+	/// </summary>
+	private bool IsReadableSlotInfo(Dictionary<string, string> _info)
+	{
+		if(_info == null || _info.Count == 0)
+		{
+			return false;
+		}
+
+		string name;
+
+		if(!_info.TryGetValue("NAME", out name) || name == null)
+		{
+			return false;
+		}
+
+		string time;
+
+		if(!_info.TryGetValue("TIME", out time))
+		{
+			return false;
+		}
+
+		int playCount;
+
+		if(!int.TryParse(time, out playCount) || playCount < 0)
+		{
+			return false;
+		}
+
+		return true;
 	}
 
 	public void ClearItemList()
